The model check against the connected printer is all-or-nothing today. It always pops up the mismatch message, and it throws away the name the printer reported. Callers that want to check quietly, or that want to show or log the reported name themselves, cannot do so. I want a way to run the same check without the mismatch dialog that also gives back the name the device reported. Existing callers must keep today's behaviour.

CheckDevBritetoName takes no arguments. It opens the port if needed and reads the device's name through GetPrinterName, using the selected ModelName and Area. It then compares that name with ModelName. On a mismatch it always calls GlobalCmnVar.ShowDefMsg with SLang_Pos_00010015_11, filled with the device name and the selected name, and returns false. On a match it returns true. The name read in tmpExBritetoName is a local and is lost when the method returns. A caller that only needs a yes/no answer still gets a modal message on every mismatch. A caller that wants to say which model is actually attached has to call GetPrinterName a second time. The main form already turns the bool into its own ModelMatched/ModelDiffers text, so a silent variant that also returns the name fits how the result is used.

I am adding an overload that takes a ref string for the reported name and a bool that controls the mismatch message. The body moves into this overload unchanged, except for those two points. The existing parameterless CheckDevBritetoName becomes a two-line wrapper that passes a throwaway string and true. Every existing call, including the test that collects the messages shown, therefore behaves exactly as before. I considered a separate method that only returns the name, but that would repeat the port handling and the comparison. A static flag in the style of Is_DOSaveParamZone would make the dialog depend on global state left over from some earlier caller. The out-value approach keeps the check in one place.

The ref parameter is set to an empty string at the start. It is then set to whatever GetPrinterName returned, right after that call. If OpenPort throws before the read, the caller gets "" and false, the same false as today. GetPrinterName swallows its own exceptions and returns "" on failure. That empty string is handed back as the reported name, and it still counts as a mismatch. The exception path in the catch keeps calling ShowMsg_EctData whatever the new flag says. The flag controls only the model-mismatch message and not error diagnostics, and the task asks for nothing more. The comment above the comparison said the message is always shown, so it has to be reworded to mention the flag.

Two examples. Take selected ModelName "TP80BL" and a device that reports "TP80CL". Today the dialog appears with "TP80CL" and "TP80BL", and false is returned. With the new overload and the flag false, no dialog appears, false is returned, and the ref string holds "TP80CL". With the flag true, the dialog appears as today and the name is still returned. If the device reports "TP80BL", both paths return true and the ref string is "TP80BL".

Tests should pin down four things. The parameterless call still shows exactly one message on a mismatch. The silent overload shows none and returns the reported name. A matching device gives true with the name filled in. A failed read gives false with an empty name.

@@ -231,8 +231,20 @@
         /// <returns></returns>
         public static bool CheckDevBritetoName()
         {
+            string tmpDevBritetoName = "";
+            return CheckDevBritetoName(ref tmpDevBritetoName, true);
+        }
+
+        /// <summary>
+        /// Same check as CheckDevBritetoName(), but hands back the name the device reported and
+        /// shows the mismatch message only when tmpfShowMsg is true.
+        /// </summary>
+        /// <returns></returns>
+        public static bool CheckDevBritetoName(ref string tmpfDevBritetoName, bool tmpfShowMsg)
+        {
             /*1,所选的型号:GlobalDevBriteto.ModelName，2，打印机型号：GetPrinterName()*/
             bool blres = true;
+            tmpfDevBritetoName = "";
             bool tmpIsPortOpen = false;
             string tmpBritetoName = "";
             int tmpArea = 0;
@@ -252,11 +264,15 @@
                     tmpArea = GlobalDevBriteto.Area;
                     blres = false;
                     tmpExBritetoName = GetPrinterName(tmpBritetoName, tmpArea);
-                    // A failed read returns an empty name, which also counts as a mismatch and
-                    // shows the message with both names.
+                    tmpfDevBritetoName = tmpExBritetoName;
+                    // A failed read returns an empty name, which also counts as a mismatch; the
+                    // message with both names is shown only when tmpfShowMsg is true.
                     if (tmpExBritetoName != tmpBritetoName)
                     {
-                        GlobalCmnVar.ShowDefMsg(string.Format(GlobalLangVar.SLang_Pos_00010015_11, tmpExBritetoName, tmpBritetoName));
+                        if (tmpfShowMsg)
+                        {
+                            GlobalCmnVar.ShowDefMsg(string.Format(GlobalLangVar.SLang_Pos_00010015_11, tmpExBritetoName, tmpBritetoName));
+                        }
                         blres = false;
                     }
                     else
